The time label has two thresholds, one for time running out and one for urgent time, and both are described as moments when the display panics. On screen only the first does anything: once the warning tweens are running, the last moments look the same as the ones before them. Designers should be able to give the urgent stage its own tweens, and optionally have the label change colour at each stage. If time is gained back, the label should step down to the matching stage. Timers already set up must look exactly as they do now.

The settings promise two levels of alarm. secondsForTimeRunningOut is 5 and secondsForUrgentTimeRunningOut is 2, and the comment on each says the display should start panicing at that time. In SetTimeLeft, though, the branches that drive the tweens compare secondsLeft with the first number only. The urgent number has no say in which tweens run, so it probably matters only to the choice of sound, given that there is a separate urgentTimeRunningOutSound clip.

With the defaults, a call with 4 finds 4 below 5 and timeRanOut false, so every entry in tweeners is enabled and timeRanOut becomes true. A later call with 1 fails the first condition because timeRanOut is already true, and fails the second because 1 is not at or above 5. The display therefore does nothing at 1 second that it was not already doing at 4. That is the gap I want to close.

I want two things for the designer: a second group of tweens for the urgent stage, and a colour for each stage. Tweens alone would do the job, since a colour tween can tint a label, but a plain change of colour is the most common need and should not require a tween component for each stage. The existing defaultColour already sets the pattern of keeping such values as public fields on the component, so warningColour and urgentColour follow it.

The colours have to be opt-in. A label that only pulses today must not turn yellow because the component has learned something new, so useWarningColours starts as false. With the switch off and no urgent tweeners assigned, crossing the urgent threshold only flips a private flag and touches neither the label nor the transform. That is what keeps present timers as they are.

The new tweener array needs a real starting value. One place in the program adds this component from code and assigns only tweeners afterwards, so an uninitialised second array would be null there, and a foreach over it would throw as soon as Reset runs. Starting urgentTweeners as an empty array makes the absent case harmless without scattering checks. Components saved in scenes before the field exists should probably pick up the same initial value.

For state I considered replacing timeRanOut with a single stage enum. It reads nicely, but it would mean rewriting the warning transition that works now, and the two thresholds are independent public numbers that need not be in order. A second flag, urgentTimeRanOut, next to the first keeps the warning logic intact and lets the urgent check mirror it: below the threshold and not yet started, or at or above it and already started. The comparison stays strict, so with the default of 2 the urgent stage begins at 1 and not at 2.

Both transitions happen once rather than on every call. The caller passes the floored seconds, so the same number probably arrives many times in a row. If I wrote the colour on each of those calls, it would fight any tween that animates the label's colour or alpha. Writing it only when a stage changes means an active colour tween still wins on its next update, which seems the right precedence.

Going back down is the delicate part. If time rises from 1 to 10, the existing branch calls Reset and clears timeRanOut; I make Reset stop the urgent group too, and clear the urgent flag beside the old one, so the urgent check that follows finds nothing left to undo. If time rises from 1 to 3, the warning stage still applies, so calling Reset would be wrong: it would stop the warning tweens while timeRanOut stayed true, and nothing would start them again. That case gets its own branch, which stops only the urgent tweens.

A tween stopped halfway leaves its last value behind, so the same branch puts the scale and colour back to their defaults before the stage colour is applied. I do this only when urgentTweeners has entries, because otherwise there is nothing to clean up and a running timer would see its scale jump for no reason. A warning tween still playing simply writes its own value again. A warning tween that has already finished on a different scale would lose that scale here, which I accept for setups that opt into urgent tweens.

With colours switched on, the sequence 4, 1, 3, 10 gives yellow and the warning tweens at 4, red and the urgent tweens at 1, yellow again with only the warning tweens at 3, and everything stopped by Reset at 10. Under the present lines the same sequence enables the tweens at 4, does nothing at 1 or 3, and resets at 10. A jump straight from 10 to 1 runs both checks in one call, so the label ends red with both groups enabled.

The stage colour helper falls back to defaultColour when neither flag is set. That matters if someone sets the urgent threshold above the warning one, say 8 against 5. At 6 the label is urgent, and at 9 the urgent branch ends while timeRanOut has never been true; picking warningColour there would leave a yellow label with plenty of time left. The null check on label follows the one in Reset, since the component can evidently sit on an object without a UILabel.

Reset and the warning branch each loop over tweeners to switch them, and the urgent stage would need three more such loops. I fold them into one helper that takes the group and the wanted state and still skips tweens already in that state. Reset itself keeps leaving the flags alone, as it does now, so an outside call to it silences the current stage until the time next crosses a threshold. One thing to tell designers is that a tween should not be in both groups, because leaving the urgent stage would switch it off for the warning stage as well; the comment on the field says so.

A test should pin down the 4, 1, 3, 10 sequence with colours on, checking which tweens are enabled and the label colour after each call, and that exactly 2 seconds is still the warning stage. A second one should run the same numbers with the new fields untouched and confirm that label colour and scale are never written between 4 and 3. It is also worth checking a component added from code with only tweeners assigned, since that is where a null array would show up.

@@ -13,7 +13,7 @@
     public int secondsForTimeRunningOut = 5;
 
     /// <summary>
-    /// The time at which the display should start panicing
+    /// The time at which the display should become urgent (urgent tweens, colour and sound)
     /// </summary>
     public int secondsForUrgentTimeRunningOut = 2;
     #endregion
@@ -32,6 +32,23 @@
     public Vector3 defaultScale= new Vector3(100, 100, 1);
     #endregion
 
+    #region Warning Display Settings
+    /// <summary>
+    /// Whether or not the label changes colour as the time runs out
+    /// </summary>
+    public bool useWarningColours = false;
+
+    /// <summary>
+    /// The colour of the label once the time is running out
+    /// </summary>
+    public Color warningColour = Color.yellow;
+
+    /// <summary>
+    /// The colour of the label once the time left is urgent
+    /// </summary>
+    public Color urgentColour = Color.red;
+    #endregion
+
     #region Private Variables
     /// <summary>
     /// The label used to display the time left in the level
@@ -42,6 +59,11 @@
     /// Whether or not the time has ran out yet
     /// </summary>
     private bool timeRanOut = false;
+
+    /// <summary>
+    /// Whether or not the urgent part of the display has started yet
+    /// </summary>
+    private bool urgentTimeRanOut = false;
 
     /// <summary>
     /// The last time resolution at which a sound was played
@@ -53,6 +75,12 @@
     public AudioClip urgentTimeRunningOutSound;
 
     public UITweener[] tweeners;
+
+    /// <summary>
+    /// Extra tweens played while the time left is urgent. These should not also be in tweeners,
+    /// as they are stopped when the display goes back from urgent to running out
+    /// </summary>
+    public UITweener[] urgentTweeners = new UITweener[0];
 
 	#region Mono Behaviour
 	// Use this for initialization
@@ -67,16 +95,38 @@
     }
     #endregion
 
+    #region Display Helpers
+    /// <summary>
+    /// Turns a group of tweeners on or off, leaving alone those already in that state
+    /// </summary>
+    private void SetTweenersEnabled(UITweener[] group, bool enable)
+    {
+        foreach (UITweener tween in group)
+        {
+            if (tween.enabled != enable)
+            {
+                tween.enabled = enable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the label the colour of the current stage, if warning colours are in use
+    /// </summary>
+    private void ApplyStageColour()
+    {
+        if (useWarningColours == true && label != null)
+        {
+            label.color = urgentTimeRanOut ? urgentColour : (timeRanOut ? warningColour : defaultColour);
+        }
+    }
+    #endregion
+
     #region Public Functions
     public void Reset()
     {
-        foreach (UITweener tween in tweeners)
-        {
-            if (tween.enabled == true)
-            {
-                tween.enabled = false;
-            }
-        }
+        SetTweenersEnabled(tweeners, false);
+        SetTweenersEnabled(urgentTweeners, false);
 
         if (label != null)
         {
@@ -88,26 +138,48 @@
     
     /// <summary>
     /// Warning tweens start once when the seconds left drop below the threshold, and everything is
-    /// reset if time rises back above it.
+    /// reset if time rises back above it. The urgent tweens do the same at the urgent threshold,
+    /// but leave the warning tweens playing when time rises back above that one only.
     /// </summary>
     public void SetTimeLeft(int secondsLeft)
     {
         if (secondsLeft < secondsForTimeRunningOut && timeRanOut == false)
         {
-            foreach (UITweener tween in tweeners)
-            {
-                if (tween.enabled == false)
-                {
-                    tween.enabled = true;
-                }
-            } 
+            SetTweenersEnabled(tweeners, true);
 
             timeRanOut = true;
+            ApplyStageColour();
         }
         else if (secondsLeft >= secondsForTimeRunningOut && timeRanOut == true)
         {
             Reset();
             timeRanOut = false;
+            urgentTimeRanOut = false;
+        }
+
+        if (secondsLeft < secondsForUrgentTimeRunningOut && urgentTimeRanOut == false)
+        {
+            SetTweenersEnabled(urgentTweeners, true);
+
+            urgentTimeRanOut = true;
+            ApplyStageColour();
+        }
+        else if (secondsLeft >= secondsForUrgentTimeRunningOut && urgentTimeRanOut == true)
+        {
+            //clear whatever the urgent tweens left behind, the warning tweens carry on
+            if (urgentTweeners.Length > 0)
+            {
+                SetTweenersEnabled(urgentTweeners, false);
+                transform.localScale = defaultScale;
+
+                if (label != null)
+                {
+                    label.color = defaultColour;
+                }
+            }
+
+            urgentTimeRanOut = false;
+            ApplyStageColour();
         }
 
         //seconds left should be > 0, seconds left should be less than running out, and the time should not be paused
